The audio system's modification manager can say that there are unsaved changes, but not where they came from. Once the system counts as modified, later changes leave no trace, so a save prompt or editor can only say that something changed. We want to ask which entities have unsaved changes, whether a given entity does, and whether any change came from the system itself rather than an entity. Saving should clear all of that together with the modified state. When the system counts as modified, and how locks, forcing and auto-save behave, must stay as they are.

Today the manager boils everything down to one boolean. IsModified goes true when the first accepted change arrives, and nothing about that change is kept. The component overload works out the root entity of the changed component, and uses it only to decide whether the change counts. The one piece of information a save prompt would want is computed and then thrown away.

Remembering the entity at the point where IsModified is assigned is not enough by itself. Both overloads compare value with IsModified up front, and the component overload returns when they are equal. Take a system with entities A and B and an unlocked, unmodified manager. A component on A reports true, passes the filters, and IsModified becomes true. A component on B then reports true, value equals IsModified, and the method returns before it ever looks at B. Any record built behind that test would name A and never B, which is worse than no record because it looks complete.

So the equality test has to be loosened in the one direction that matters. In the component overload I still return when locked, and I still return when value is false and IsModified is already false, since there is nothing to clear. A true value now goes on to the filters even when the system is already modified. With the same two calls, A is recorded by the first and B by the second, while IsModified reads true after each, exactly as it does now.

The filters themselves stay. A paused component, a component without a container, a root entity outside the system and a RemoteableEntity that is initializing are all still ignored, so none of them can appear in the record. That is the right rule: an entity should be listed only for a change that would have been allowed to mark the system as modified. A locked manager records nothing either, so a change made under a lock is absent from the list just as it fails to raise IsModified.

The loosened test has a cost: a steady stream of changes on a modified system no longer stops at the first comparison. Looking an entity up in the system's Entities is probably the most expensive step, and may well be a linear search. I therefore check the record right after resolving the root, and return if a true value concerns an entity already in it. That is safe because the record is only ever non-empty while IsModified is true. Finding the container and root still happens on each call, which I accept.

For the overload that takes force, the present condition says to return when locked or equal, unless forced. The equality half only skips an assignment that would change nothing. It can be reduced to returning when locked and not forced, with the same IsModified for every input. The gain is that a system-level change arriving after an entity change is now noted. I know that the audio system calls SetIsModified(true, true) on its own manager, so this matters in practice: with A already recorded, that call should leave A listed and also report a system change.

Changes without an entity need a home of their own, otherwise IsModified could be true with an empty list and no explanation. HasSystemChanges covers that. It is set by the overload without a component, and by a component whose root is not an entity, because such a root already passes through the filters today. I prefer a separate boolean to putting a null in the collection, which each consumer would have to remember to handle.

Both overloads end in the same state change, so I want one private method to own it. RecordModification assigns IsModified, and then either clears everything for false or files the source for true. Keeping that in one place is what guarantees that the boolean and the record cannot drift apart. A false value from a component clears the whole record and not just that component's entity, because it already clears IsModified for the whole system, and leaving entities listed on an unmodified system would contradict it. An unforced false under a lock changes neither.

An entity can leave the system while it is in the record. Offering it in a save prompt would be wrong, so IsEntityModified also requires membership in Entities, and ModifiedEntities filters through the same method. I do the check on reading because the manager receives no removal signal that I could hook here. The set does keep a reference to the removed entity until the next clear, which is modest. It also means that an entity put back before a save is listed again, which is right since its changes are still unsaved. Removal itself probably marks the system as modified through the forced call, but that still has to be checked.

ModifiedEntities returns a fresh array each time and not the live set. A caller that saves while walking the list would otherwise have the set cleared under its own enumeration, which throws. I use a HashSet because membership is tested on each reported change; the price is that no order is promised, so a display that cares should sort.

I leave the auto-save flag alone. It is set first in both overloads, regardless of locks and filters, and it probably follows a different rhythm from user saves, so clearing the record along with it would lose information the user still needs. I also add these members only to the class and not to IModificationManager, since other implementations of that interface would have to follow.

Tests should pin down the A then B sequence with both entities listed, and a forced true that sets HasSystemChanges without dropping A. They should show that SetIsModified(false) empties the record, that under a lock it leaves both the boolean and the record untouched, and that with force it clears both despite the lock. Further cases are a paused component on an already modified system, which must not be listed, and an entity removed from the system, which must vanish from ModifiedEntities while IsModified stays true.

@@ -2,12 +2,14 @@
  * Tracks whether an audio system has unsaved changes, with a separate auto-save flag. The
  * component overload changes IsModified only for a component that is not paused and has a
  * container, whose root entity, if any, belongs to the system and is not initializing. Nested
- * locks block updates.
+ * locks block updates. Also records which entities the unsaved changes came from, and whether
+ * any came from the system itself; clearing IsModified clears both.
  */
 namespace DalroVio.Audio.Windows
 {
 	using DalroVio.Entities;
 	using DalroVio.Entities.Components;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
@@ -21,6 +23,11 @@
 		/// still leave it locked.
 		/// </summary>
 		private int m_isLockedCount;
+		/// <summary>
+		/// Root entities of the accepted changes since IsModified was last cleared. Only holds
+		/// entries while IsModified is true, and may hold entities since removed from the system.
+		/// </summary>
+		private readonly HashSet<IEntity> m_modifiedEntities = new HashSet<IEntity>();
 		
 		#region IModificationManager Implementation
 		
@@ -46,6 +53,21 @@
 		#endregion
 
 		/// <summary>
+		/// Whether any unsaved change came from the system itself, or from a component whose root
+		/// is not an entity.
+		/// </summary>
+		public bool HasSystemChanges { get; private set; }
+
+		/// <summary>
+		/// A snapshot, in no particular order, of the system's entities that have unsaved changes.
+		/// Changes ignored because of a lock are not included.
+		/// </summary>
+		public IEnumerable<IEntity> ModifiedEntities
+		{
+			get { return m_modifiedEntities.Where(IsEntityModified).ToArray(); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AudioSystemModificationManager"/> class.
 		/// </summary>
 		/// <param name="parent">The parent audio system of this modification manager</param>
@@ -61,14 +83,11 @@
 			// unchanged.
 			SetAutoSaveIsModified(value);
 
-			if (IsLocked || value == IsModified)
-			{
-				// Force bypasses both the lock and the equality test.
-				if (!force)
-					return;
-			}
+			// Force bypasses the lock.
+			if (IsLocked && !force)
+				return;
 
-			IsModified = value;
+			RecordModification(value, null);
 		}
 
 		/// <inheritdoc/>
@@ -76,7 +95,8 @@
 		{
 			SetAutoSaveIsModified(value);
 
-			if (IsLocked || value == IsModified)
+			// A change to an already modified system goes on, so that its entity is recorded.
+			if (IsLocked || (!value && !IsModified))
 				return;
 
 			var pausableComponent = component as IPauseable;
@@ -88,6 +108,10 @@
 				return;
 
 			var entity = container.RootElement() as IEntity;
+			// Already recorded, so IsModified is true and there is nothing to add.
+			if (value && entity != null && m_modifiedEntities.Contains(entity))
+				return;
+
 			// A root that is not an entity passes through.
 			if (entity != null && !m_audioSystem.Entities.Contains(entity))
 				return;
@@ -96,7 +120,7 @@
 			if (remoteableEntity != null && remoteableEntity.IsInitializing)
 				return;
 
-			IsModified = value;
+			RecordModification(value, entity);
 		}
 
 		/// <inheritdoc/>
@@ -104,5 +128,35 @@
 		{
 			AutoSaveIsModified = value;
 		}
+
+		/// <summary>
+		/// Determines whether an entity belongs to the system and has unsaved changes.
+		/// </summary>
+		/// <param name="entity">The entity to look up</param>
+		/// <returns>True if the entity has unsaved changes, false otherwise</returns>
+		public bool IsEntityModified(IEntity entity)
+		{
+			return m_modifiedEntities.Contains(entity) && m_audioSystem.Entities.Contains(entity);
+		}
+
+		/// <summary>
+		/// Sets IsModified and keeps the record of where the changes came from in step with it.
+		/// </summary>
+		/// <param name="value">The new modified state; false clears the whole record</param>
+		/// <param name="entity">The changed entity, or null for a change to the system</param>
+		private void RecordModification(bool value, IEntity entity)
+		{
+			IsModified = value;
+
+			if (!value)
+			{
+				m_modifiedEntities.Clear();
+				HasSystemChanges = false;
+			}
+			else if (entity != null)
+				m_modifiedEntities.Add(entity);
+			else
+				HasSystemChanges = true;
+		}
 	}
 }
